When classification switches a mail to another sending account, the original send is cancelled and a new send is started in the background after a one-second wait. Nothing tracks that background send. During the wait the user can press Send again, which processes the same item a second time, or close the window, which can discard the item before the delayed send reaches it. While a redirected send is waiting, the mail should not be sent twice and should not be closed. If the inspector closes anyway, the late send should be dropped rather than run against a closed item.

When `OnSendHandler` finds that classification left the mail unsecured but changed `SendUsingAccount`, it keeps `cancel` set to true. It then builds a `WindowsFormsSynchronizationContext` and starts `Task.Run(() => WaitAndSend(outlookThread))`. `WaitAndSend` blocks its worker for 1000 ms and then posts `secureSendService.SecureSendEmail(this.Item, sendStatus)` back to Outlook's thread. The comment there already admits a weakness: "The wrapper has to stay alive until then." Nothing enforces that, and nothing marks that a send is in flight.

Pressing Send again during that second shows the first gap. The send event calls `ShouldCancelSend`, which runs `OnSendHandler` again from the top. The `mail_sent` flag is probably not set yet, because the delayed `SecureSendEmail` has not run. So the item is saved, classified again and checked against its account again. Take a mail that starts on account a@x and gets redirected to b@x. On the second press, `accountName` is already b@x. If classification leaves it there, the plain branch runs: `cancel` becomes false, `SecureSendEmailProcess` runs and Outlook sends the mail. Moments later the posted callback fires and `SecureSendEmail` is called on the same item. That is either a second copy or a call on an item that has already left the outbox.

Closing the window during the wait shows the second gap. The item's Close event is wired to `OnBeforeFileSaveHandler`, which only asks `draftUtils.CheckToRemoveDraft`. The inspector's Close runs `OnDraftRemoveHandler`, which removes drafts, and `OnClose`, which tells the add-in to drop this wrapper. None of this knows a send is pending. When the posted callback runs, `this.Item` refers to an item whose window is gone and which may have been removed as a draft.

Both gaps call for the same thing: the wrapper needs to know, on Outlook's thread, that a redirected send is waiting. I will hold that in a `System.Threading.CancellationTokenSource` field, `pendingResend`, which is null when nothing is pending. It is set when the resend is scheduled and cleared either when the posted callback takes over or when the inspector closes. All of these happen on Outlook's thread, so the field needs no lock. The background side only touches the token, which is safe across threads.

A plain bool would cover the "is something pending" question, but not the late case. The delay can finish and post its callback just before the window closes. The callback then runs after `OnClose`, and it must be able to see that it was called off. A token that `OnClose` cancels answers that cleanly. It also lets `Task.Delay` end early instead of holding a pool thread for the full wait after the inspector is gone. I compare the source captured by the callback with the current field, so a stale callback can never act on a newer resend.

In `OnSendHandler` the new check goes first, before the `mail_sent` lookup. If a resend is pending, `cancel` is set to true, a line is logged and the handler returns without saving or classifying. It must come before `CustomSave` and `ItemSendHandler`, because running those again is exactly what causes the double processing.

For closing, the item's Close event is the right place to hold the window open. Its handler already sets `cancel`, and cancelling the item's close also stops the inspector's close. So `OnDraftRemoveHandler` and `OnClose` do not run, and drafts are not removed under the pending send. When a resend is pending, `OnBeforeFileSaveHandler` sets `cancel` to true and returns without asking `CheckToRemoveDraft`. There is nothing to decide about drafts while the item is being kept on purpose.

There is a trap here. `SecureSendEmail` presumably sends the item itself, and a successful send closes the item and probably raises the send event again. If the field were still set at that point, my own close guard would block the close, and the send guard would stop the send I am trying to make. So the posted callback clears `pendingResend` and disposes the source before it calls `SecureSendEmail`. The nested send then goes through `OnSendHandler` as today, probably hitting the `mail_sent` early return. If `SecureSendEmail` throws, the mark is already gone, so the user can try again. The exception still surfaces on Outlook's thread, as the existing comment intends.

Closing can still get through in some cases, for example when Outlook itself shuts down. So `OnClose` now calls a small `CancelPendingResend` before invoking the closed handlers. It does nothing when no resend is pending. Otherwise it logs that the repeated send is dropped, clears the field, cancels the source and disposes it. Cancelling before disposing matters: `Task.Delay` given an already cancelled token returns a cancelled task at once, so a background task that starts late still sees the cancellation.

On the background side, `WaitAndSend` now receives the token and the source, both captured on Outlook's thread in `ScheduleResend`. Reading `.Token` from a source that `OnClose` might already have disposed would throw, which is why the token is not read in the worker. The wait becomes `Task.Delay(resendDelay, token).Wait()`. A cancelled delay surfaces as an `AggregateException`, so I catch it only `when (token.IsCancellationRequested)` and return without posting. Any other failure is still raised. `resendDelay` is a new constant of 1000, the same wait as today, named so the field comments can refer to it.

Some alternatives the code itself suggests. One is to unhook the Send event while the resend waits, but that subscription is owned by the add-in, not by this wrapper, so it is outside this class. Another is to send straight from the background task, but that is what the existing post to Outlook's thread avoids, since that thread owns `this.Item`. A third is to lengthen or shorten the delay, which changes neither gap.

Some things stay as they are. The accounts are compared the same way. The plain branch still sets `cancel` to false and runs `SecureSendEmailProcess`. The classified branch still only saves, and the redirected branch still keeps the original send cancelled. The comment above `ShouldCancelSend` needs a clause for the new case, and the comment at the `Task.Run` site no longer holds, so both are rewritten. `ShouldCancelSend`, `OnClose`, `GetInspector` and the constructor keep their signatures, so the add-in's wiring still compiles and behaves as before when nothing is pending.

To test this, a fake `ISecureEmailSenderService` with a recording `SecureSendEmail`, plus a classification that changes the account, is enough. The tests should check four things. A second `ShouldCancelSend` inside the wait returns true and does not call `ItemSendHandler` again. The item's close is cancelled during the wait. After `OnClose`, the recorded `SecureSendEmail` is never called. When the wait completes normally, `SecureSendEmail` is called exactly once and a later close is not blocked.

@@ -28,6 +28,17 @@
         /// This constant is the flag for the custom property mail_sent
         /// </summary>
         private const string sendStatus = "mail_sent";
+
+        /// <summary>
+        ///  The delay in milliseconds before a send that was redirected to another account is repeated
+        /// </summary>
+        private const int resendDelay = 1000;
+
+        /// <summary>
+        ///  Holds the cancellation source of the repeated send that is waiting in the background,
+        ///  or null when no repeated send is pending. It is only set and cleared on Outlook's thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource pendingResend;
 
         /// <summary>
         ///  This service contains the logic for the by default emails
@@ -124,6 +135,9 @@
         /// </summary>
         public void OnClose()
         {
+            // A repeated send that is still waiting is dropped, since the item it would send is
+            // no longer open.
+            this.CancelPendingResend();
             // The ?. skips the call when no handler is registered.
             this.closedHandler?.Invoke(this.GetInstanceId());
         }
@@ -152,6 +166,15 @@
         /// <param name="cancel"></param>
         private void OnBeforeFileSaveHandler(ref bool cancel)
         {
+            // While a repeated send is pending the item is kept open, because closing it could
+            // discard the item before it is sent.
+            if (this.IsResendPending())
+            {
+                DiagnosticsLogger.LogInfo("\tClose cancelled, a repeated send is pending");
+                cancel = true;
+                return;
+            }
+
             // The save is cancelled whenever CheckToRemoveDraft returns true.
             cancel = this.draftUtils.CheckToRemoveDraft(this.Item);
         }
@@ -162,6 +185,15 @@
         /// <param name="cancel"></param>
         private void OnSendHandler(ref bool cancel)
         {
+            // While a repeated send is pending, a new send of the same item is stopped so the mail
+            // is not processed and sent twice.
+            if (this.IsResendPending())
+            {
+                DiagnosticsLogger.LogInfo("\tSend cancelled, a repeated send is already pending");
+                cancel = true;
+                return;
+            }
+
             // Nullable value that holds if the classify is successful or not
             bool? securityOptionIsSet = MailItemUtils.GetCustomBoolProperty(Item, sendStatus);
 
@@ -211,9 +243,10 @@
                     DiagnosticsLogger.LogInfo("\tClassify maar het account is veranderd");
 
                     // The wait runs in the background, and the send is posted back to this thread,
-                    // Outlook's, which owns this.Item. The wrapper has to stay alive until then.
+                    // Outlook's, which owns this.Item. Until then the item is kept open, further
+                    // sends are stopped, and closing the inspector drops the repeated send.
                     System.Threading.SynchronizationContext outlookThread = new System.Windows.Forms.WindowsFormsSynchronizationContext();
-                    Task.Run(() => WaitAndSend(outlookThread));
+                    this.ScheduleResend(outlookThread);
                 }
                 else
                 {
@@ -232,15 +265,76 @@
         }
 
         /// <summary>
+        ///  Starts the repeated send in the background and marks it as pending
+        /// </summary>
+        private void ScheduleResend(System.Threading.SynchronizationContext outlookThread)
+        {
+            // No earlier source can be overwritten here, since a send is stopped while one is pending.
+            System.Threading.CancellationTokenSource resend = new System.Threading.CancellationTokenSource();
+            // The token is read here, on Outlook's thread, before a close could dispose the source.
+            System.Threading.CancellationToken token = resend.Token;
+            this.pendingResend = resend;
+            Task.Run(() => WaitAndSend(outlookThread, resend, token));
+        }
+
+        /// <summary>
         ///  This method process the by default mails
         /// </summary>
-        private void WaitAndSend(System.Threading.SynchronizationContext outlookThread)
-        {
-            // Waits one second to give the cancelled send time to finish before sending again.
-            System.Threading.Tasks.Task.Delay(1000).Wait();
+        private void WaitAndSend(System.Threading.SynchronizationContext outlookThread, System.Threading.CancellationTokenSource resend, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                // Waits to give the cancelled send time to finish before sending again.
+                System.Threading.Tasks.Task.Delay(resendDelay, token).Wait();
+            }
+            catch (AggregateException) when (token.IsCancellationRequested)
+            {
+                // The wait ends early when the inspector closed; nothing is sent then.
+                return;
+            }
+
             // On Outlook's thread a failure of the send is raised as in any send handler, not
             // lost in the task.
-            outlookThread.Post(state => this.secureSendService.SecureSendEmail(this.Item, sendStatus), null);
+            outlookThread.Post(state =>
+            {
+                // The inspector may have closed while the send was waiting to be posted.
+                if (token.IsCancellationRequested || this.pendingResend != resend)
+                {
+                    return;
+                }
+
+                // The pending mark is cleared before sending, so the send and the close it causes
+                // are not stopped by the checks for a pending send.
+                this.pendingResend = null;
+                resend.Dispose();
+                this.secureSendService.SecureSendEmail(this.Item, sendStatus);
+            }, null);
+        }
+
+        /// <summary>
+        ///  Tells whether a send that was redirected to another account is still waiting to be repeated
+        /// </summary>
+        private bool IsResendPending()
+        {
+            return this.pendingResend != null;
+        }
+
+        /// <summary>
+        ///  Drops the repeated send that is waiting, if there is one
+        /// </summary>
+        private void CancelPendingResend()
+        {
+            System.Threading.CancellationTokenSource resend = this.pendingResend;
+            if (resend == null)
+            {
+                return;
+            }
+
+            DiagnosticsLogger.LogInfo("\tRepeated send dropped, the inspector closed");
+            this.pendingResend = null;
+            // Cancelled before disposed, so a wait that has not started yet still sees the cancel.
+            resend.Cancel();
+            resend.Dispose();
         }
 
         /// <summary>
@@ -283,7 +377,8 @@
         {
             bool canceled = false;
             // The handler sets canceled to true for anything except a mail already flagged as sent
-            // or a plain mail whose account did not change.
+            // or a plain mail whose account did not change, and always while a repeated send of
+            // the item is pending.
             this.OnSendHandler(ref canceled);
             return canceled;
         }
